The leaderboard panel shows the player's world and social rank but never the kill count behind them. A logged-out player sees even less: their best endless run is saved on the device, yet nothing on the panel tells them what it is.

Let a scene optionally display the player's best kill count, whether or not they are logged in. It should take the highest of the saved count, the run being posted and the all-time leaderboard score, and show a dash when there is none. Scenes that do not set this up must keep working as they do now.

The component already handles every number needed for a personal best, but it shows none of them. In the world rank callback, `data.PlayerScore.rank` goes into `WorldRank.text`, while the score belonging to that rank is never displayed. In `PostScore`, a logged-out player's kills go into `SecurePlayerPrefs` under "EndlessKills" when they beat the stored value, and the player gets no sign of it. The need is purely one of display, so I want to leave posting, saving and rank loading alone.

There are three sources for the best count, and they arrive at different times. The saved count can be read at once in `Awake`. The current run is known when `PostScore` runs. The leaderboard value only comes in the callback passed to `LoadScores`. None of them is enough alone: the saved count is written only while logged out, so it can lag behind the leaderboard, and the leaderboard can lag behind a run that has just ended.

The obvious small step is to write `data.PlayerScore.value` into a text next to the world rank. I decide against it, because it leaves the logged-out player with nothing, and it can show a stale figure. With `PostScoreOnStart` set, the fetch begins in `Awake` and the post follows in `Start`, so the fetched value probably predates the run being reported. Writing each source straight into the text would also let a late, lower value replace a higher one.

Instead I keep the highest count seen so far in a private field, `highestKills`, and send every source through one method, `ShowBestKills`. It takes the larger of the stored and incoming values and then refreshes the text. The result does not depend on the order in which the sources arrive, and no caller has to know about the others. The field is a `long`, so a leaderboard value fits without a cast and the `int` kill counts widen to it.

Take a logged-in player with nothing saved, a leaderboard value of 140 and a run of 150 kills. Today the panel shows the rank and no count at all. With the new lines, `BestKills` reads "-" after `Awake`, "150" once `PostScore` runs, and still "150" when the callback delivers 140. Now take a logged-out player with 120 saved who finishes a run of 80: the text reads "120" from `Awake` and stays there, since 80 does not beat it.

Zero needs a decision. The ranks use "-" for 0, and I follow that, because a first-time player with no saved count has no best to speak of. `highestKills` starts at 0 and only rises, so a negative value could not reach the text either. The saved count is read for logged-in players too. That fits the existing catch-up idea, where a saved count above the leaderboard value is reported later, and it gives the text something to show before the fetch answers.

The text has to be optional. Existing scenes have no reference for it, and `BattleOutcomeTests` adds this component to an object from code, where a newly added component has no inspector references. `ShowBestKills` therefore returns before touching the text when `BestKills` is unset. Because the count applies in both login states, the text belongs outside the two panels, which are switched on and off by that state; I say so in the field's tooltip so that whoever wires up the scene does not hide it by accident.

A test should pin down the ordering: a lower value arriving after a higher one leaves the text unchanged, and a higher one replaces it. It should also cover "-" for a player with no count, and a component without the text assigned passing through the same calls without an exception. The leaderboard callback depends on the Play Games platform, so that path probably has to be checked on a device.

@@ -4,6 +4,9 @@
  * score. When the player is not logged in, the best kill count is kept in SecurePlayerPrefs under
  * "EndlessKills"; the world rank fetch later reports that saved count if it beats the score on the
  * leaderboard.
+ *
+ * An optional text shows the player's best kill count in both login states: the highest of the saved
+ * count, the run being posted and the all-time score on the leaderboard.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,7 +25,13 @@
     public Text WorldRank;
     public Text SocialRank;
 
+    [Tooltip("Optional. Shows the best kill count in both login states, so place it outside the two panels.")]
+    public Text BestKills;
+
     public bool PostScoreOnStart;
+
+    // Highest kill count seen so far, from any source. 0 means there is none yet.
+    private long highestKills;
 
     private void Awake()
     {
@@ -30,6 +39,9 @@
 
         NotLoggedInState.SetActive(!authenticated);
         LoggedInState.SetActive(authenticated);
+
+        // The saved count is available right away, with or without a login.
+        ShowBestKills(SecurePlayerPrefs.GetInt("EndlessKills", 0));
 
         // Ranks can only be loaded for an authenticated user, so the fetch waits for LogIn
         // otherwise.
@@ -69,8 +81,29 @@
         Social.ShowLeaderboardUI();
     }
 
+    /// <summary>
+    /// Raises the best kill count to the given one if that is higher, and refreshes the text. The
+    /// saved count, the current run and the leaderboard score can arrive in any order, so a lower
+    /// count never replaces a higher one.
+    /// </summary>
+    private void ShowBestKills(long kills)
+    {
+        if (kills > highestKills)
+            highestKills = kills;
+
+        // The text is optional.
+        if (BestKills == null)
+            return;
+
+        // Like the ranks, a count of 0 is shown as "-".
+        BestKills.text = highestKills == 0 ? "-" : highestKills.ToString();
+    }
+
     private void PostScore()
     {
+        // The leaderboard may not know about this run yet, so count it here.
+        ShowBestKills(EndlessManager.Instance.TotalWaveStats.Kills);
+
         if (!Social.localUser.authenticated)
         {
             // Save score for later
@@ -96,6 +129,8 @@
             // A rank of 0 is shown as "-".
             WorldRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
 
+            ShowBestKills(data.PlayerScore.value);
+
             Debug.Log("Load global rank success");
 
             // Post the score if the saved score is higher
